Saved data can be written and read back, but there is no way to remove it. A stored score or a generated file under Resources/system stays until someone deletes it by hand. Resetting a saved entry, in PlayerPrefs or on disk, should be possible through the same class.

Save stores the encrypted XML under a PlayerPrefs key and SaveToFile writes it to Application.dataPath + "/Resources/system/" + name + ".txt". Nothing in the class undoes either one. The score code calls Load<int>("score"+mode), so a reset currently means either saving a zero or reaching past this class to PlayerPrefs. The file side is worse: a stale sequences file can only be deleted by hand, and it sits next to the .meta file the editor creates for it.

I want two small static methods that mirror the pairs that already exist. Delete(name) clears the PlayerPrefs key, and DeleteFile(name) removes the text file. Saving a default value instead would not be a real reset. For the PlayerPrefs pair, only a missing key makes Load return default(T); a saved zero is still decrypted and deserialized, and for reference types an "empty" instance is not the same as null. Taking out the key gives exactly the missing-key path that Load already handles. DeleteFile builds the same path string that SaveToFile uses, so the two agree only by convention. It logs in the same style as the "Saved in" message.

Edge cases: PlayerPrefs.DeleteKey is harmless when the key does not exist, so Delete needs no check. File.Delete on a missing file does not throw, but I guard with File.Exists so that the log line only appears when something is actually removed. I also remove name + ".txt.meta" if it is present, because otherwise the editor is left with an orphaned meta file. Like SaveToFile, this only makes sense in the editor, where Assets is writable. In a build the Resources content is baked in. After the file is gone, LoadFromFile probably gets a null TextAsset once the editor has reimported, and it throws on dump.text, which is the behaviour its comment already describes for a missing asset.

Example: after Save("score1", 42), Load<int>("score1") gives 42 today and keeps doing so. After Delete("score1") it gives 0, because HasKey is false. DeleteFile("sequences") removes Assets/Resources/system/sequences.txt and its .meta. A test should check the Save, Delete, Load round trip for both int and a class type, which gives null.

@@ -33,6 +33,11 @@
 		}
 	}
 
+	// Removes the key written by Save; Load then returns default(T) as for a key never saved.
+	public static void Delete(string name){
+		PlayerPrefs.DeleteKey(name);
+	}
+
 	public static void SaveToFile<T>(string name, T instance){
 		XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
 
@@ -46,6 +51,17 @@
 			File.WriteAllBytes(Application.dataPath + "/Resources/system/" + name + ".txt", formatted);
 			Debug.Log("Saved in " + Application.dataPath + "/Resources/system/" + name + ".txt");
 		}
+	}
+
+	// Removes the file written by SaveToFile, together with the .meta file the editor creates.
+	public static void DeleteFile(string name){
+		string path = Application.dataPath + "/Resources/system/" + name + ".txt";
+
+		if(File.Exists(path)){
+			File.Delete(path);
+			Debug.Log("Deleted " + path);
+		}
+		if(File.Exists(path + ".meta")) File.Delete(path + ".meta");
 	}
 
 	public static T Load<T> (string name) {
